The dummy save setup in mapdummydata repeats itself. The stone counts are written out in full in both StartCallBack0 and StartCallBack2, so a changed count can easily reach only one of them. The new equipment for characters "c1000" to "c1009" takes fifty nearly identical statements, where a wrong id is hard to spot. The palette setup also searches for a skill list that nothing uses. Each fixed value should be stated once and be easy to read and adjust. The resulting save data, the order in which it is built and the public callbacks must stay as they are.

The job here is to put fixed values into UserDataSet.Save, so what matters most is that someone can read which values go in and change one safely. At present that is harder than it should be in three spots: the stone counts, the equipment handed to characters, and the palette setup. All three are noise around simple data, and none needs a change in what ends up in the save.

The stones are the clearest case of real duplication. StartCallBack0 and StartCallBack2 each contain the same loop over 28 numbers, giving each stone 10 plus its number, followed by the same separate call for "ms0028" with 123. The comment in StartCallBack2 even says the counts are the same as in StartCallBack0, but only that sentence holds the two together. Somebody who raises a count in one place gets two callbacks that disagree, with a comment that has quietly become false.

I move that sequence into one private method, setstones, and have both callbacks call it at the point where the loop stands now. The position matters: in StartCallBack0 it stays after the party leader is set and before the guild values, and in StartCallBack2 it stays just ahead of the mission being set. Both existing comments remain true above the call, so they can stay and still tell the reader which numbers to expect.

For a concrete value, take i equal to 5. Today each loop formats "ms0005" and passes 15 to GSEMStoneDataSetNumber. With the shared method the loop body is the same, so it is "ms0005" and 15 again, from either callback. The last pass gives "ms0027" the value 37, and "ms0028" still gets 123 afterwards. The bound, the format string and the sequence of calls do not move.

The equipment block is the largest piece. Ten characters each get five entries, and each entry is a full statement calling GSESetUnit with a fresh GSECreateUnitDataEquip result. The remaining arguments, 0, null, 1 and 1, are identical in all fifty. The only information is the character id and the equipment id, and the eye has to dig both out of a wall of repeated calls. The missing gap between "c1003" and "c1004" shows how easily the grouping gets lost in that form.

I turn the ids into a table with one row of five per character and run a nested loop over it. The outer index gives the character through the format "c1{0:000}", and the inner loop walks the row from left to right. The creating call and the setting call then exist once, so the shared arguments are written once too. Comparing two characters becomes a matter of comparing two rows.

Order deserves care here, because creating an entry probably appends to the stored equipment, and later code may depend on positions in it. The nested loop keeps the sequence exactly: all five entries for "c1000", then all five for "c1001", and so on to "c1009". Each entry is still created and handed over before the next one is created. The whole block also still finishes before the pass that raises enchant on every equipment entry.

Row 3 makes a good check. Today "c1003" receives "w4209", "w4503", "w4608", "w4710" and "w4809", and the next statement starts "c1004" with "w4112". In the new form, i equal to 3 formats to "c1003", its row holds those same five ids in that order, and i equal to 4 then formats to "c1004" and starts with "w4112". The repeated "w4707" for "c1005" and "c1006" is intentional data as far as I can tell, so it stays in both rows.

I consider a dictionary keyed by character id, which would keep the ids literal. I decide against it because a dictionary does not promise its enumeration order, and order is what I want to preserve. A helper taking the id and a list of equipment is another option, but it would have to receive ddata and udata or fetch them again. Looping in place uses the very objects StartCallBack0 already holds. The cost is that "c1004" no longer appears literally, so I add a comment explaining how a row maps to its character.

The palette loop carries a leftover. For each player it formats an id such as "c1002", runs FindAll over the active skills for that id, and passes the result to setaskill four times. But setaskill builds its own id from "T", the player and the skill number, and finds the skill directly. The list parameter ldas plays no part in that, so the search and the argument only suggest a dependency that does not exist.

With player 2 and slot 1, the call today is setaskill(1,2,3,ldass), which looks up "T0303" whatever the list contains. After the change it is setaskill(1,2,3) and looks up "T0303" just the same. I drop the parameter, the two locals that feed it, and the generic collections import, since that parameter is the only reason for it. The slots 30, 31, 1 and 2 and the skill numbers 1 to 4 stay put. FindAll is a plain filter there, as far as I can judge, so skipping it loses nothing.

Compatibility is simple. setaskill is private, so its shorter signature cannot break anyone outside. The public callbacks keep their names, parameters and effects. I know the program creates this object through ScriptableObject.CreateInstance and that a game rules test refers to StartCallBack0 as the place where the map start loads the treasure boxes; neither is affected. The new method is private too, so it adds nothing to the public surface.

I leave the other fixed assignments alone, even where they follow a pattern, such as the guild values right after the stones. Those are short, readable lines, and folding them into loops would hide the data rather than show it. The aim is to take away repetition that can drift or that buries a value, not to shorten everything.

A test worth having would run StartCallBack0 on a fresh save and pin down the equipment ids each character ends up with, in order, with "c1003" and "c1004" as the pair that is easiest to mix up. It should also check that after either StartCallBack0 or StartCallBack2 the stones read 10 for "ms0000", 37 for "ms0027" and 123 for "ms0028". Whether that can run outside the engine depends on how the data sets load, which still has to be checked. Failing that, reading the table row by row against the present ids is the essential review step.

@@ -7,7 +7,6 @@
  * opening state. StartCallBack1 only loads with argument 99. Several steps add to existing values,
  * so repeating a callback compounds them.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -18,7 +17,7 @@
 public class mapdummydata : DummyDataSetBase {
     public override void AwakeCallBack() {
     }
-    void setaskill(int n, int i,int s,List<ActiveSkillDataSet> ldas) {
+    void setaskill(int n, int i,int s) {
         // The skill id is "T" followed by i+1 and s, each as two digits: i 0 and s 3 give "T0103".
         var pid = string.Format("T{0:00}{1:00}",i+1,s);
         var da = LDActiveSkillDataSet.Instance.Find(b => b.id == pid);
@@ -29,6 +28,16 @@
         }
     }
 
+    // Sets the fixed stone counts shared by StartCallBack0 and StartCallBack2.
+    void setstones() {
+        for (int i = 0; i < 28; i++) {
+            var n = (10+i);
+            var pss = string.Format("ms{0:0000}",i);
+            UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber(pss,n);
+        }
+        UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber("ms0028",123);
+    }
+
     public override void LoadCallBack() {
     }
     public void StartCallBack0() {
@@ -46,12 +55,10 @@
         // Players 0 to 14 each get palette slots 30, 31, 1 and 2 filled with their skills numbered
         // 1 to 4; player 2, slot 1 looks up "T0303".
         for (int i = 0; i < 15; i++) {
-            var pid = string.Format("c1{0:000}",i);
-            var ldass = LDActiveSkillDataSet.Instance.FindAll(a=>a.id==pid);
-            setaskill(30,i,1,ldass);
-            setaskill(31,i,2,ldass);
-            setaskill(1,i,3,ldass);
-            setaskill(2,i,4,ldass);
+            setaskill(30,i,1);
+            setaskill(31,i,2);
+            setaskill(1,i,3);
+            setaskill(2,i,4);
         }
         var partyplayer = UserDataSet.Save.partys.player;
         // Party slots take divisions 0 to 13 in a fixed, non-sequential order, such as slot 7
@@ -75,13 +82,7 @@
 
         // Stones "ms0000" to "ms0027" get 10 plus their number, so "ms0005" gets 15; "ms0028" is
         // set separately to 123.
-        for (int i = 0; i < 28; i++) {
-            var n = (10+i);
-            var pss = string.Format("ms{0:0000}",i);
-            UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber(pss,n);
-        }
-
-        UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber("ms0028",123);
+        setstones();
         
         UserDataSet.Save.gameData.guild[0] = 10;
         UserDataSet.Save.gameData.guild[1] = 10;
@@ -106,64 +107,25 @@
         
         // Characters "c1000" to "c1009" each receive five newly created equipment entries, all
         // built with the same remaining arguments.
-        ddata.GSESetUnit("c1000",udata.GSECreateUnitDataEquip("w4003",0,null,1,1));
-        ddata.GSESetUnit("c1000",udata.GSECreateUnitDataEquip("w4501",0,null,1,1));
-        ddata.GSESetUnit("c1000",udata.GSECreateUnitDataEquip("w4601",0,null,1,1));
-        ddata.GSESetUnit("c1000",udata.GSECreateUnitDataEquip("w4701",0,null,1,1));
-        ddata.GSESetUnit("c1000",udata.GSECreateUnitDataEquip("w4801",0,null,1,1));
-        
-        ddata.GSESetUnit("c1001",udata.GSECreateUnitDataEquip("w4111",0,null,1,1));
-        ddata.GSESetUnit("c1001",udata.GSECreateUnitDataEquip("w4514",0,null,1,1));
-        ddata.GSESetUnit("c1001",udata.GSECreateUnitDataEquip("w4604",0,null,1,1));
-        ddata.GSESetUnit("c1001",udata.GSECreateUnitDataEquip("w4702",0,null,1,1));
-        ddata.GSESetUnit("c1001",udata.GSECreateUnitDataEquip("w4803",0,null,1,1));
-        
-        ddata.GSESetUnit("c1002",udata.GSECreateUnitDataEquip("w4302",0,null,1,1));
-        ddata.GSESetUnit("c1002",udata.GSECreateUnitDataEquip("w4502",0,null,1,1));
-        ddata.GSESetUnit("c1002",udata.GSECreateUnitDataEquip("w4602",0,null,1,1));
-        ddata.GSESetUnit("c1002",udata.GSECreateUnitDataEquip("w4702",0,null,1,1));
-        ddata.GSESetUnit("c1002",udata.GSECreateUnitDataEquip("w4803",0,null,1,1));
-        
-        ddata.GSESetUnit("c1003",udata.GSECreateUnitDataEquip("w4209",0,null,1,1));
-        ddata.GSESetUnit("c1003",udata.GSECreateUnitDataEquip("w4503",0,null,1,1));
-        ddata.GSESetUnit("c1003",udata.GSECreateUnitDataEquip("w4608",0,null,1,1));
-        ddata.GSESetUnit("c1003",udata.GSECreateUnitDataEquip("w4710",0,null,1,1));
-        ddata.GSESetUnit("c1003",udata.GSECreateUnitDataEquip("w4809",0,null,1,1));
-        ddata.GSESetUnit("c1004",udata.GSECreateUnitDataEquip("w4112",0,null,1,1));
-        ddata.GSESetUnit("c1004",udata.GSECreateUnitDataEquip("w4511",0,null,1,1));
-        ddata.GSESetUnit("c1004",udata.GSECreateUnitDataEquip("w4610",0,null,1,1));
-        ddata.GSESetUnit("c1004",udata.GSECreateUnitDataEquip("w4709",0,null,1,1));
-        ddata.GSESetUnit("c1004",udata.GSECreateUnitDataEquip("w4807",0,null,1,1));
-        
-        ddata.GSESetUnit("c1005",udata.GSECreateUnitDataEquip("w4410",0,null,1,1));
-        ddata.GSESetUnit("c1005",udata.GSECreateUnitDataEquip("w4509",0,null,1,1));
-        ddata.GSESetUnit("c1005",udata.GSECreateUnitDataEquip("w4612",0,null,1,1));
-        ddata.GSESetUnit("c1005",udata.GSECreateUnitDataEquip("w4707",0,null,1,1));
-        ddata.GSESetUnit("c1005",udata.GSECreateUnitDataEquip("w4808",0,null,1,1));
-        
-        ddata.GSESetUnit("c1006",udata.GSECreateUnitDataEquip("w4407",0,null,1,1));
-        ddata.GSESetUnit("c1006",udata.GSECreateUnitDataEquip("w4510",0,null,1,1));
-        ddata.GSESetUnit("c1006",udata.GSECreateUnitDataEquip("w4609",0,null,1,1));
-        ddata.GSESetUnit("c1006",udata.GSECreateUnitDataEquip("w4707",0,null,1,1));
-        ddata.GSESetUnit("c1006",udata.GSECreateUnitDataEquip("w4810",0,null,1,1));
-        
-        ddata.GSESetUnit("c1007",udata.GSECreateUnitDataEquip("w4021",0,null,1,1));
-        ddata.GSESetUnit("c1007",udata.GSECreateUnitDataEquip("w4511",0,null,1,1));
-        ddata.GSESetUnit("c1007",udata.GSECreateUnitDataEquip("w4610",0,null,1,1));
-        ddata.GSESetUnit("c1007",udata.GSECreateUnitDataEquip("w4709",0,null,1,1));
-        ddata.GSESetUnit("c1007",udata.GSECreateUnitDataEquip("w4807",0,null,1,1));
-        
-        ddata.GSESetUnit("c1008",udata.GSECreateUnitDataEquip("w4001",0,null,1,1));
-        ddata.GSESetUnit("c1008",udata.GSECreateUnitDataEquip("w4501",0,null,1,1));
-        ddata.GSESetUnit("c1008",udata.GSECreateUnitDataEquip("w4601",0,null,1,1));
-        ddata.GSESetUnit("c1008",udata.GSECreateUnitDataEquip("w4701",0,null,1,1));
-        ddata.GSESetUnit("c1008",udata.GSECreateUnitDataEquip("w4801",0,null,1,1));
-        
-        ddata.GSESetUnit("c1009",udata.GSECreateUnitDataEquip("w4401",0,null,1,1));
-        ddata.GSESetUnit("c1009",udata.GSECreateUnitDataEquip("w4501",0,null,1,1));
-        ddata.GSESetUnit("c1009",udata.GSECreateUnitDataEquip("w4601",0,null,1,1));
-        ddata.GSESetUnit("c1009",udata.GSECreateUnitDataEquip("w4701",0,null,1,1));
-        ddata.GSESetUnit("c1009",udata.GSECreateUnitDataEquip("w4801",0,null,1,1));
+        // Rows count from 0 and belong to "c1" plus the row as three digits: row 3 is "c1003".
+        var equipids = new string[][] {
+            new string[] {"w4003","w4501","w4601","w4701","w4801"},
+            new string[] {"w4111","w4514","w4604","w4702","w4803"},
+            new string[] {"w4302","w4502","w4602","w4702","w4803"},
+            new string[] {"w4209","w4503","w4608","w4710","w4809"},
+            new string[] {"w4112","w4511","w4610","w4709","w4807"},
+            new string[] {"w4410","w4509","w4612","w4707","w4808"},
+            new string[] {"w4407","w4510","w4609","w4707","w4810"},
+            new string[] {"w4021","w4511","w4610","w4709","w4807"},
+            new string[] {"w4001","w4501","w4601","w4701","w4801"},
+            new string[] {"w4401","w4501","w4601","w4701","w4801"},
+        };
+        for (int i = 0; i < equipids.Length; i++) {
+            var cid = string.Format("c1{0:000}",i);
+            foreach (var eid in equipids[i]) {
+                ddata.GSESetUnit(cid,udata.GSECreateUnitDataEquip(eid,0,null,1,1));
+            }
+        }
         
         
         // Every equipment entry then gains 8 enchant and 3 sockets, and each one except the three
@@ -231,13 +193,7 @@
         
         // Same stone counts as StartCallBack0: "ms0000" to "ms0027" get 10 to 37 and "ms0028" gets
         // 123.
-        for (int i = 0; i < 28; i++) {
-            var n = (10+i);
-            var pss = string.Format("ms{0:0000}",i);
-            UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber(pss,n);
-        }
-
-        UserDataSet.Save.mstoneData.GSEMStoneDataSetNumber("ms0028",123);
+        setstones();
         
         var mf = new FunctionSets.MissionJunctionFunction();
         mf.SetMission("Ms0001_2",1);
